When a row in the product image list is reused for another URL, it can show the wrong picture. The image from its earlier URL stays up while the new one loads. If the earlier load is slower and finishes last, it replaces the right picture for good, while a tap still acts on the new URL. A reused row should drop its earlier picture as soon as it is bound again, and once loading settles it should hold the image for the URL it was bound to last. A failed load must not stop a later one on the same row.

Binding a row does two things today: it points the holder's clickAction at the row's URL, and it starts a Task.Run that awaits GUI.SetAsyncBitmap with the holder's ImageView, the URL and false. Nothing ties that background work to the binding that started it. RecyclerView hands the same holder back for other positions, so a single ImageView can have several loads in flight, each free to set its picture whenever it finishes.

Two faults follow. Nothing in the binding touches the picture already in the ImageView, so a reused row probably keeps showing its previous image until the new load finishes, or indefinitely if the new load fails. And when two loads overlap, the last to finish wins, not the last to be requested. The product fragment starts the list with one main image and later appends additional ones, so lists long enough to recycle rows are an ordinary case.

Take a holder bound to a.jpg and then, before that load ends, to b.jpg. With the present lines both loads run at once. If b.jpg takes one second and a.jpg takes three, the row shows b.jpg briefly and then a.jpg from then on, while clickAction already passes b.jpg. The picture and the tap disagree until the next bind.

The obvious remedy is to check, once the load returns, whether the row still wants that URL. That doesn't work here, because SetAsyncBitmap receives the ImageView and sets the picture itself, so any check after the await comes too late. The call as used takes no cancellation token either, and changing its contract would reach well beyond this list. What I can control is when each load starts, so I let each holder run only one load at a time and remember only the newest URL waiting.

The holder therefore gets a ShowImage method, which the bind calls in place of its own Task.Run. It records the URL as pending and starts a background loop only if none is running. The loop takes the pending URL, loads it, then looks again and stops when nothing is waiting. In the example, a.jpg finishes first and b.jpg loads after it, so b.jpg is set last. If the holder goes through a.jpg, b.jpg and c.jpg while the first is still loading, b.jpg is never fetched and c.jpg ends up in place. A separate flag marks the pending URL rather than a null test, so a null entry in the list still reaches SetAsyncBitmap as it does now.

Binds happen on the UI thread and the loop runs on the pool, so the pending URL and both flags sit behind a lock. Clearing the loading flag has to happen under the same lock as the check that nothing is pending. Otherwise a bind could land between the two, see a loop that is about to stop, and never get its image.

For the old picture, ShowImage resets the ImageView straight away. I reset it to whatever drawable the inflated layout gave it, captured when the holder is created, rather than to null, so that a placeholder in the layout would survive. The loop also posts the same reset to the main looper before every load, because an outdated load may just have set its image. Messages on that looper run in order, so the reset lands after the outdated picture and before the new one. I use a Handler instead of the view's own Post because the latter can hold work back until the view is attached, which could wipe a picture that is already correct. An outdated image may still flash for about a frame.

An exception from a load disappears today in a task nobody observes. Inside a loop it would leave the loading flag set and block that row for good, so I catch it and go on to whatever is pending. The costs are modest: a new URL waits for the outdated load ahead of it, and a row bound again to the same URL goes blank briefly. One thing still has to be checked, namely that the task from SetAsyncBitmap completes only once the picture is set or its setting is queued on the main thread, since the ordering depends on it. If the row takes its height from the image, it may also shrink while empty.

A test should bind one holder to two URLs with the first load held open, release it, and assert that the second image is the final one and that the view went back to its starting drawable on the second bind. A second case should make the first load throw and check that the next URL still loads. A third should bind three URLs during one load and confirm that the middle one is skipped. Taps need no new case, since clickAction is assigned exactly as before.

@@ -2,11 +2,14 @@
  * Shows a row of images from a list of URLs, loading each one in the background with false as the
  * flag the thumbnail adapters pass as true. AddImageUrls appends more URLs and reports only the
  * new range to the RecyclerView. A tap calls the caller's action with that image's URL, when an
- * action was given.
+ * action was given. A reused row drops its earlier image at once and ends up with the image of the
+ * URL it was bound to last.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Android.Graphics.Drawables;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -51,7 +54,7 @@
             // When the adapter has no action, holders keep a null clickAction and taps do nothing.
             if (clickAction != null)
                 imageHolder.clickAction = () => clickAction(imageurl);
-            System.Threading.Tasks.Task.Run(async () => await GUI.SetAsyncBitmap(imageHolder.imageView, imageurl, false));
+            imageHolder.ShowImage(imageurl);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -60,7 +63,8 @@
 
             var image = itemView.FindViewById<ImageView>(Resource.Id.prodImageView);
 
-            var view = new ImageRowView(itemView) { imageView = image };
+            // The drawable from the layout is what a row shows while it has no image of its own.
+            var view = new ImageRowView(itemView) { imageView = image, emptyDrawable = image.Drawable };
             return view;
         }
     }
@@ -69,6 +73,13 @@
     {
         public ImageView imageView;
         public Action clickAction;
+        public Drawable emptyDrawable;
+
+        // Guards the fields below: binds come from the UI thread, loads run in the background.
+        readonly object loadLock = new object();
+        string pendingUrl;
+        bool hasPendingUrl;
+        bool isLoading;
 
         public ImageRowView(View view) : base(view)
         {
@@ -80,5 +91,49 @@
                     this.clickAction();
             };
         }
+
+        // Call on the UI thread. A row runs one load at a time and a newer URL waits for it, so the
+        // image set last is the one for the URL bound last.
+        public void ShowImage(string imageUrl)
+        {
+            imageView.SetImageDrawable(emptyDrawable);
+            lock (loadLock)
+            {
+                pendingUrl = imageUrl;
+                hasPendingUrl = true;
+                if (isLoading)
+                    return;
+                isLoading = true;
+            }
+            System.Threading.Tasks.Task.Run(async () => await LoadPendingImages());
+        }
+
+        async System.Threading.Tasks.Task LoadPendingImages()
+        {
+            while (true)
+            {
+                string imageUrl;
+                lock (loadLock)
+                {
+                    if (!hasPendingUrl)
+                    {
+                        isLoading = false;
+                        return;
+                    }
+                    imageUrl = pendingUrl;
+                    hasPendingUrl = false;
+                }
+                // An outdated load may just have set its image, so drop it before the next one.
+                new Handler(Looper.MainLooper).Post(() => imageView.SetImageDrawable(emptyDrawable));
+                try
+                {
+                    await GUI.SetAsyncBitmap(imageView, imageUrl, false);
+                }
+                catch (Exception)
+                {
+                    // A failed load leaves the row empty and must not block the next URL.
+                }
+            }
+        }
     }
 }
